When an SMM machine state cannot be shown, a display only gets the name "-", index 0 and an empty time. It looks the same whether nothing has been cached for the node yet, the SMM is offline, or the machine reports a state index that has no definition. The last case is a configuration problem that somebody should fix, but it is indistinguishable from the others, and the offending index is lost.

Let consumers of the provider find out which of these applies, and read the index the machine actually reports while it is online. Existing values must stay as they are.

The provider decides in ValidMachineState whether there is anything to show. It makes three checks in order: the cached entry must exist, the SMM key derived from nodeKey must be online, and the resolved name must differ from "-". Each failure ends in the same false. The name, index and time getters then turn that false into "-", 0 and DateTime.MinValue, so the cause is known for a moment inside the getter and thrown away.

The three causes call for different reactions. A missing entry probably means that no data has arrived yet. An offline SMM is an operating condition. An online SMM whose index matches no definition points at an incomplete list of state definitions, and it will probably stay that way until somebody completes the list. A display that can only show "-" gives no hint that the third case needs attention.

Take an online SMM whose cached entry has MachinesStateIndex 7 while the definitions cover only ids 1 to 3. Today ValidMachineState is false, MachineStateName is "-", MachineStateIndex is 0 and Time is DateTime.MinValue. A node with no cached entry gives exactly the same four answers. With the new members the first node answers Undefined with a reported index of 7, and the second answers NoData with a reported index of null, while the four older answers are the same as before for both.

I want an enum rather than a couple of extra booleans. The checks are already ordered and exclusive, because the first one that fails settles the matter, and one value with four cases expresses that directly. Separate flags such as "online" and "has definition" would allow combinations that mean nothing when no entry exists, and every consumer would have to repeat the order of the checks. I put NoData first so that the enum's default value never claims that a state is available.

Changing what the existing getters return would be the shorter route, for instance by letting MachineStateIndex pass 7 through or giving the name a different text per cause. I reject that because screens or comparisons elsewhere probably rely on "-" and 0 as the signal for nothing to show. The new information therefore goes into additional members, and ValidMachineState becomes a comparison of the new value with Available, which is true in the same circumstances as now.

The reported index needs a return type that can say there is none. Zero already does double duty in MachineStateIndex: it is the fallback, and nothing here prevents a definition from using id 0 either. A nullable int avoids repeating that ambiguity. I return null when no entry exists and also when the SMM is offline, because a cached index from a machine that is no longer connected could be mistaken for its present state. Only the undefined and available cases give the number.

The classification belongs in one private method that takes the entry as an argument. ValidMachineState currently reads the cache itself, and the name, index and time getters read it as well before asking for validity, so each of them works with two reads. If the first read finds nothing and an entry arrives before the second, validity comes out true and the getter dereferences a null. The reported index would inherit the same weakness if it were written in that pattern.

Judging the very entry that the getter holds removes that gap, and it guarantees that the reason and the value belong to the same read. It also means that the remark in MachineStateName about the validity check making its own cache read stops being true, so I reword it. I move the index and time getters to the same method too, since leaving them on the two-read pattern beside a getter that explains the single read would be puzzling.

One detail in the last check deserves care. The comparison is with the text "-", so a definition that does match but is itself named "-" also counts as invalid today. I keep that comparison and let such an entry fall under Undefined, with a comment saying so. From the consumer's side there is no usable name either way, and splitting it off would make ValidMachineState disagree with its present result. The order of the checks also stays, so an offline SMM with an unknown index is Offline and not Undefined.

Two separate property reads remain two separate looks at the cache. A consumer that asks for the availability and then for the reported index may see an update in between, just as it may today when it asks for name and then time. I accept that, since the nullable index is safe to use without asking for the availability first. I also leave Time at DateTime.MinValue for an undefined state; the need here is for the cause and the index, and a changed time would break the promise that existing values stay put.

Tests should pin down the four outcomes with their full set of values. No entry gives NoData and null; an entry with an offline key gives Offline and null, even when its index would resolve; an online entry with index 7 and definitions 1 to 3 gives Undefined and 7; an online entry with index 2 gives Available, 2 and the name from its definition. In the first three cases the older members must still answer false, "-", 0 and DateTime.MinValue. An online entry with a definition for id 0 is worth adding, because there the reported index is 0 and must not be confused with null.

The summary at the top of the file describes the fallback values, so it should also mention where the cause and the reported index can be found. No consumer has to change for this, as the additions are only read by code that wants them. How a display words the undefined case is a decision for that display, and I leave it out of the provider.

@@ -3,7 +3,9 @@
  * entry; it resolves its name by matching its index against its list of state definitions, and
  * returns "-" when none matches. The provider builds its cache key from the node key. It reports
  * name, index and time only when the entry exists, the SMM key is online and the name resolved;
- * otherwise it returns "-", 0 and DateTime.MinValue. Adding a handler through Register subscribes
+ * otherwise it returns "-", 0 and DateTime.MinValue. MachineStateAvailability tells which of these
+ * conditions failed, and ReportedStateIndex gives the index of an online SMM even when no
+ * definition matches it. Adding a handler through Register subscribes
  * to the cache entry, and each cache update is passed on through MsChanged.
  */
 using System;
@@ -38,6 +40,20 @@
         public List<MachineStateDefinition> MachineStates { get; set; }
     }
     /// <summary>
+    /// Tells whether a machine state can be shown for a node and, if not, why
+    /// </summary>
+    public enum SmmMachineStateAvailability
+    {
+        /// <summary>No entry is cached for the node</summary>
+        NoData,
+        /// <summary>An entry is cached, but the SMM is offline</summary>
+        Offline,
+        /// <summary>The SMM is online, but its state index has no usable definition</summary>
+        Undefined,
+        /// <summary>The SMM is online and its state has a name</summary>
+        Available
+    }
+    /// <summary>
     /// Provides a SMM machine state from a TreePlotKey
     /// </summary>
     public class SmmMachineStateProvider : ProviderBase
@@ -61,39 +77,76 @@
         {
             get
             {
-                var machineState = (SmmMachineState) DataCache.Get(cacheKey);
-                if (machineState == null)
+                return MachineStateAvailability == SmmMachineStateAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Tells which condition keeps the machine state from being valid, or Available when it is.
+        /// </summary>
+        public SmmMachineStateAvailability MachineStateAvailability
+        {
+            get
+            {
+                return GetAvailability((SmmMachineState)DataCache.Get(cacheKey));
+            }
+        }
+
+        private SmmMachineStateAvailability GetAvailability(SmmMachineState machineState)
+        {
+            if (machineState == null)
+            {
+                return SmmMachineStateAvailability.NoData;
+            }
+
+            var smmKey = KeyHelper.GetSmmKeyFromPseudo(nodeKey);
+            if (!KeyHelper.IsOnline(smmKey))
+            {
+                return SmmMachineStateAvailability.Offline;
+            }
+
+            // A matching definition that is itself named "-" counts as undefined too.
+            return machineState.MachineStateName != "-"
+                ? SmmMachineStateAvailability.Available
+                : SmmMachineStateAvailability.Undefined;
+        }
+
+        public string MachineStateName
+        {
+            get
+            {
+                var machineState = (SmmMachineState)DataCache.Get(cacheKey);
+                // The availability is judged from the entry read above and guards the dereference,
+                // so a missing entry returns "-" instead of throwing.
+                return GetAvailability(machineState) == SmmMachineStateAvailability.Available ? machineState.MachineStateName : "-";
+            }
+        }
+
+        public int MachineStateIndex
+        {
+            get
+            {
+                var machineState = (SmmMachineState)DataCache.Get(cacheKey);
+                return GetAvailability(machineState) == SmmMachineStateAvailability.Available ? machineState.MachinesStateIndex : 0;
+            }
+        }
+
+        /// <summary>
+        /// The index as the SMM reports it, even when no definition matches it. Null when there is
+        /// no cached entry or the SMM is offline.
+        /// </summary>
+        public int? ReportedStateIndex
+        {
+            get
+            {
+                var machineState = (SmmMachineState)DataCache.Get(cacheKey);
+                var availability = GetAvailability(machineState);
+                if (availability == SmmMachineStateAvailability.NoData || availability == SmmMachineStateAvailability.Offline)
                 {
-                    return false;
+                    return null;
                 }
 
-                var smmKey = KeyHelper.GetSmmKeyFromPseudo(nodeKey);
-                if (!KeyHelper.IsOnline(smmKey))
-                {
-                    return false;
-                }
-
-                return machineState.MachineStateName != "-";
-            }
-        }
-
-        public string MachineStateName
-        {
-            get
-            {
-                var machineState = (SmmMachineState)DataCache.Get(cacheKey);
-                // The validity check makes its own cache read and guards the dereference, so a
-                // missing entry returns "-" instead of throwing.
-                return ValidMachineState ? machineState.MachineStateName : "-";
-            }
-        }
-
-        public int MachineStateIndex
-        {
-            get
-            {
-                var machineState = (SmmMachineState)DataCache.Get(cacheKey);
-                return ValidMachineState ? machineState.MachinesStateIndex : 0;
+                return machineState.MachinesStateIndex;
             }
         }
 
@@ -102,7 +155,7 @@
             get
             {
                 var machineState = (SmmMachineState)DataCache.Get(cacheKey);
-                return ValidMachineState ? machineState.TimeStamp : DateTime.MinValue;
+                return GetAvailability(machineState) == SmmMachineStateAvailability.Available ? machineState.TimeStamp : DateTime.MinValue;
             }
         }
         /// <summary>
